The item combine packets only work in one direction. The request can be sent, but reading one reports success and leaves the result item ID unset. The reply and the refusal can be read, but writing either produces no bytes at all. That rules out playing the server side of a combine locally or checking these layouts with a round trip. All three should be readable and writable in the layout they already use, and the reply and refusal should be fillable from code. A request whose body is missing should now fail to read. What is sent and accepted today must not change.

The three combine packets each implement half of their contract. `RPPacketItemCombineReq.ReadData` returns true without touching the stream, while the `WriteData` overrides of the reply and the refusal have empty bodies. For a client talking to a real server that is enough, because it only sends the request and only receives the other two. As soon as something wants to stand on the other end, the missing halves matter.

What makes this awkward is that the failure is silent. An empty `WriteData` does not throw or report anything; it just leaves the output stream as it was, without even a header. A request read that returns true while consuming nothing is worse, because the caller is told the packet is good. The comment on `RPPacketCloseConnectionAck` already notes the difference: that packet and its refusal write their header, unlike the other replies.

Take a request whose body holds the ID 5001. Under the present lines `ReadData` returns true, four bytes stay unread in the stream, and `GetResultItemID` on a fresh packet gives 0. With the new line, `ReadInt` fills `m_iResultItemID`, the body is consumed, and `GetResultItemID` gives 5001.

That brings one difference a caller can notice: a request with no body, or a truncated one, now makes `ReadData` return false instead of true. I want that, since it is how the reply already treats a short stream, with the same `false ==` check. A client probably never reads its own request, so I expect no existing path to depend on the old answer. The summary on `Set` also needs adjusting, because reading becomes a second way for the ID to be stored.

For the reply, the layout is fixed by what `ReadData` expects: two counts, then the whole new list, then the whole deleted list. The writer has to mirror that exactly, with the header in front, since `ReadData` starts at the counts and so evidently runs after the header is consumed. The declared size of 1612 agrees: 4 header bytes, 8 for the counts and 1600 for the pairs.

The tempting shortcut is to write only as many pairs as the counts say. That would be wrong here. The reader takes all 100 slots of each list regardless of the counts, so a shortened new list would shift the deleted list forward, and the read would run out of data before the end. Every slot goes out, used or not, and the size given to the base constructor stays right.

As an example, suppose the reply holds one new item, ID 1001 with count 2, and one deleted item, ID 2001 with count 5. Today `WriteData` emits zero bytes for it. Afterwards it emits the header, the counts 1 and 1, the pair 1001 and 2, 99 zero pairs, then 2001 and 5 at body offset 808, and 99 more zero pairs. Reading that body back gives the same counts and the same slots.

Both directions walk the two lists in the same way, so I pull the per-list loop into a pair of private helpers, `ReadItemInfo` and `WriteItemInfo`, which sit next to each other. The alternative is four nearly identical loops, where a swapped ID and count in one of them is easy to miss. The read order does not change: new list first, ID before count, and a return of false at the first read that fails, with whatever was read up to then left in place. Passing the streams to a helper relies on them being reference types, which they probably are, given that the overrides already take them as plain parameters and advance them.

The lists also need a sane way to be filled. The fields are public, so a caller could set slots and counts by hand, but then nothing keeps the two in step. `AddNewItemInfo` and `AddDeleteItemInfo` put the pair in the next slot and raise the matching count together. They return false when the list is full, so the 101st item is refused and the count stays at 100. I prefer a bool to an exception because these classes already signal failure that way.

The same check also refuses a negative count. `ReadData` stores the counts as they arrive, without judging them, so a packet that has been read may hold any integer there. Using such a value as an index would throw. I do not make `ReadData` reject odd counts, though: it accepts them today, and tightening that would change which replies the client takes.

Reuse is the other trap. Because unused slots are written too, resetting only the counts would let pairs from an earlier fill travel along behind the new ones. `ClearItemInfo` therefore zeroes every slot in both lists as well as the counts. I keep `WriteData` itself literal, sending what the fields hold, so that a reply that was read and then written carries the same body. Blanking slots past the count at write time would break that for a server that leaves something in them.

The number 100 would now be needed by the arrays, both helpers, the clearing loop and the full check, so it gets a name, `ITEM_INFO_SLOT_COUNT`, declared at the top of the reply class. I leave 1612 as a literal beside the existing comment that derives it. The constant's own comment warns that the size depends on it, because changing one without the other would produce a packet whose header lies about its length.

The refusal is small: `Set` takes an `EItemCombineNak`, stores it as an int, and `WriteData` sends the header and that int, which matches the single int `ReadData` expects and the size of 8. Taking the enum rather than a raw int keeps callers on the named reasons, while `GetItemCombineNak` still returns an int for existing users. The header values come from `packetSize` and `packetOperation`; it still has to be checked that the base class fills in `packetOperation` for the reply and refusal types, since nothing has written those until now.

Tests should pin down a round trip for each of the three packets, stepping over the four header bytes before reading, and the written lengths of 8, 1612 and 8. For the reply I would check the first deleted pair at body offset 808, a full list refusing one more item without changing its count, and a packet that is filled, cleared and refilled with fewer items showing zeros in the remaining slots. A request with an empty body should return false. Finally, the opening comment and the one on `RPPacketCloseConnectionAck` describe the one-way split, so both have to be reworded to stay true.

@@ -1,8 +1,9 @@
 /*
- * Covers item combining and closing the connection. The combine request sends one result item ID.
- * The reply reads two counts and then two fixed 100-slot lists of item ID and count pairs, new
- * items first and deleted items second, and the refusal reads one reason code. The three
- * close-connection packets carry only the 4-byte header, and each one writes it.
+ * Covers item combining and closing the connection. The combine request carries one result item
+ * ID. The reply carries two counts and then two fixed 100-slot lists of item ID and count pairs,
+ * new items first and deleted items second, and the refusal carries one reason code. The three
+ * close-connection packets carry only the 4-byte header. Every packet here can be written as well
+ * as read: WriteData writes the header and the body, and ReadData reads the body only.
  */
 using UnityEngine;
 
@@ -19,7 +20,8 @@
     public RPPacketItemCombineReq() : base(8) { }
 
     /// <summary>
-    /// Stores the ID only; if Set is never called, WriteData sends 0, the int default.
+    /// Stores the ID only; if neither Set nor ReadData has stored one, WriteData sends 0, the int
+    /// default.
     /// </summary>
     public void Set(int iResultItemID)
     {
@@ -34,6 +36,7 @@
 
     public override bool ReadData(InputStream inputStream)
     {
+        if (false == inputStream.ReadInt(ref m_iResultItemID)) { return false; }
         return true;
     }
 
@@ -52,6 +55,12 @@
 //==========================================================================================
 class RPPacketItemCombineAck : Packet
 {
+    /// <summary>
+    /// Number of slots in each list. The packet size given to the base constructor depends on it,
+    /// so the two can only change together.
+    /// </summary>
+    public const int ITEM_INFO_SLOT_COUNT = 100;
+
     public struct ItemInfo
     {
         public int m_iItemID;
@@ -68,10 +77,51 @@
     /// Both lists are fixed at 100 entries, which gives the size 1612: 4 header bytes, two 4-byte
     /// counts and 2 × 100 × 8 bytes of pairs.
     /// </summary>
-    public ItemInfo[] m_acNewItemInfo = new ItemInfo[100];
-    public ItemInfo[] m_acDeleteItemInfo = new ItemInfo[100];
+    public ItemInfo[] m_acNewItemInfo = new ItemInfo[ITEM_INFO_SLOT_COUNT];
+    public ItemInfo[] m_acDeleteItemInfo = new ItemInfo[ITEM_INFO_SLOT_COUNT];
 
     public RPPacketItemCombineAck() : base(1612) { }
+
+    /// <summary>
+    /// Empties both lists, so that a packet that was read or filled before can be filled again.
+    /// Every slot goes back to 0, because WriteData sends the unused slots too.
+    /// </summary>
+    public void ClearItemInfo()
+    {
+        m_iNewItemInfoCount = 0;
+        m_iDeleteItemInfoCount = 0;
+
+        for (int i = 0; i < ITEM_INFO_SLOT_COUNT; ++i)
+        {
+            m_acNewItemInfo[i] = new ItemInfo();
+            m_acDeleteItemInfo[i] = new ItemInfo();
+        }
+    }
+
+    /// <summary>
+    /// Puts one pair in the next slot of the new list and raises its count. Returns false and
+    /// changes nothing when the list is full. AddDeleteItemInfo does the same for the deleted list.
+    /// </summary>
+    public bool AddNewItemInfo(int iItemID, int iItemCount)
+    {
+        return AddItemInfo(m_acNewItemInfo, ref m_iNewItemInfoCount, iItemID, iItemCount);
+    }
+
+    public bool AddDeleteItemInfo(int iItemID, int iItemCount)
+    {
+        return AddItemInfo(m_acDeleteItemInfo, ref m_iDeleteItemInfoCount, iItemID, iItemCount);
+    }
+
+    private static bool AddItemInfo(ItemInfo[] acItemInfo, ref int iItemInfoCount, int iItemID, int iItemCount)
+    {
+        // ReadData stores the counts unchecked, so a packet that was read can hold any value here.
+        if (iItemInfoCount < 0 || iItemInfoCount >= ITEM_INFO_SLOT_COUNT) { return false; }
+
+        acItemInfo[iItemInfoCount].m_iItemID = iItemID;
+        acItemInfo[iItemInfoCount].m_iItemCount = iItemCount;
+        ++iItemInfoCount;
+        return true;
+    }
 
     public override bool ReadData(InputStream inputStream)
     {
@@ -79,28 +129,45 @@
         if (false == inputStream.ReadInt(ref m_iDeleteItemInfoCount)) { return false; }
 
         // Reads all 100 slots of each list whatever the counts say. The counts are stored, but
-        // they do not bound either loop.
-        for (int i = 0; i < 100; ++i)
+        // they do not bound either list. The deleted list begins only after the whole new list,
+        // at 8 + 800 = 808 bytes into the body.
+        if (false == ReadItemInfo(inputStream, m_acNewItemInfo)) { return false; }
+        if (false == ReadItemInfo(inputStream, m_acDeleteItemInfo)) { return false; }
+
+
+        return true;
+    }
+
+    public override void WriteData(OutputStream outputStream)
+    {
+        outputStream.WriteUInt16(packetSize);
+        outputStream.WriteUInt16(packetOperation);
+        outputStream.WriteInt(m_iNewItemInfoCount);
+        outputStream.WriteInt(m_iDeleteItemInfoCount);
+
+        // Writes every slot, used or not, because ReadData expects both lists at full length.
+        WriteItemInfo(outputStream, m_acNewItemInfo);
+        WriteItemInfo(outputStream, m_acDeleteItemInfo);
+    }
+
+    private static bool ReadItemInfo(InputStream inputStream, ItemInfo[] acItemInfo)
+    {
+        for (int i = 0; i < ITEM_INFO_SLOT_COUNT; ++i)
         {
-            if (false == inputStream.ReadInt(ref m_acNewItemInfo[i].m_iItemID)) { return false; }
-            if (false == inputStream.ReadInt(ref m_acNewItemInfo[i].m_iItemCount)) { return false; }
+            if (false == inputStream.ReadInt(ref acItemInfo[i].m_iItemID)) { return false; }
+            if (false == inputStream.ReadInt(ref acItemInfo[i].m_iItemCount)) { return false; }
         }
 
-        // The deleted list begins only after the whole new list, at 8 + 800 = 808 bytes into the
-        // body.
-        for (int i = 0; i < 100; ++i)
+        return true;
+    }
+
+    private static void WriteItemInfo(OutputStream outputStream, ItemInfo[] acItemInfo)
+    {
+        for (int i = 0; i < ITEM_INFO_SLOT_COUNT; ++i)
         {
-            if (false == inputStream.ReadInt(ref m_acDeleteItemInfo[i].m_iItemID)) { return false; }
-            if (false == inputStream.ReadInt(ref m_acDeleteItemInfo[i].m_iItemCount)) { return false; }
+            outputStream.WriteInt(acItemInfo[i].m_iItemID);
+            outputStream.WriteInt(acItemInfo[i].m_iItemCount);
         }
-
-
-        return true;
-    }
-
-    public override void WriteData(OutputStream outputStream)
-    {
-       
     }
 }
 
@@ -126,6 +193,15 @@
 
     public RPPacketItemCombineNak() : base(8) { }
 
+    /// <summary>
+    /// Stores the reason that WriteData sends. Until a reason is set or read it is 0, which is
+    /// eItemCombineNak_None.
+    /// </summary>
+    public void Set(EItemCombineNak eItemCombineNak)
+    {
+        m_iItemCombineNak = (int)eItemCombineNak;
+    }
+
     public int GetItemCombineNak()
     {
         return m_iItemCombineNak;
@@ -140,7 +216,9 @@
 
     public override void WriteData(OutputStream outputStream)
     {
-        
+        outputStream.WriteUInt16(packetSize);
+        outputStream.WriteUInt16(packetOperation);
+        outputStream.WriteInt(m_iItemCombineNak);
     }
 }
 
@@ -178,8 +256,8 @@
 class RPPacketCloseConnectionAck : Packet
 {
     /// <summary>
-    /// Unlike the other reply packets in this document, this one and the refusal below also write
-    /// their header, so they can be sent as well as read.
+    /// With no body there is nothing to read, and WriteData sends just the header. The refusal
+    /// below works the same way.
     /// </summary>
     public RPPacketCloseConnectionAck() : base(4) { }
     public override bool ReadData(InputStream inputStream)
